The reward-doubling panel lets a player double the same reward more than once. Every finished rewarded video passes Game_Cash to the store again, and the video button stays white after the doubling, so a player can keep watching videos while the panel is open. The button colour is also decided only when the panel opens, so it stays grey if a video finishes loading a moment later. The panel should allow one doubling per showing, and the button should always show whether doubling is possible right now.

The panel subscribes GetCoins to the rewarded-video callback in OnEnable. Every time that callback fires, GetCoins ignores its arguments and goes through videoCompleteCB and videoClickandComplete to showRewardPOP. That method plays the coin sound, sets the "Your reward have been doubled." message and calls storeManager.addCoins with the current Game_Cash. It then refreshes ref_cash and shows the congratulations panel. Nothing in that chain remembers that a doubling has already happened. WatchVideoo only checks isAddAvailable, so once the first video has paid out, a ready video lets the player start another one.

Take Game_Cash at 100 with SelectedLevel 3. Today the first finished video sends addCoins(100) and ref_cash shows 190. A second video watched from the same panel sends addCoins(100) again and plays the whole popup a second time. With the change, the first video behaves exactly as before. The second cannot be started from WatchVideoo, and if a callback still arrives, GetCoins returns without touching the store.

The second weakness is about the button. OnEnable sets videoBtn to white or grey once, based on isAddAvailable, and Update is empty. If the ad is still loading when the panel opens, the button is grey for the whole showing. Tapping it still works once the video is ready, because WatchVideoo checks again, so the grey colour is simply wrong. After a doubling the button stays white even though the doubling is used up.

Both problems come from the same missing idea: whether the reward can still be doubled right now. I will keep that as a flag, rewardDoubled. OnEnable clears it, so each showing of the panel starts fresh. showRewardPOP sets it, because that is where the coins are actually handed to the store. A helper, canDoubleReward, combines the flag with isAddAvailable. WatchVideoo uses this helper instead of isAddAvailable alone. GetCoins returns early when the flag is already set, so a stray or repeated callback cannot pay out twice.

I considered setting the flag in GetCoins rather than in showRewardPOP. But showRewardPOP is public and is probably wired to a UI button or called from elsewhere. Setting the flag where the payout happens covers every path. One thing a caller would notice follows from this: calling showRewardPOP directly now also counts as the doubling for that showing. Later ad callbacks are then ignored until the panel is enabled again. That is the intended rule, and the header comment has to say so.

The button colour moves into refreshVideoButton, which picks white when canDoubleReward is true and grey otherwise. It replaces the inline if/else in OnEnable, and showRewardPOP calls it right after updateCash so the button greys the moment the doubling is paid. I also considered turning the button non-interactable. That would need a Button component the field does not reference, and the file only ever expresses availability through colour, so colour stays the signal.

To catch a video that loads while the panel is open, Update calls refreshVideoButton at a fixed interval of 0.5 seconds rather than every frame. HasRewardedVideo is an ad-network query that I would rather not make sixty times a second. The interval is measured with Time.unscaledTime, so it keeps working if something else pauses time while the panel is up. OnEnable resets the time scale to 1 anyway, but the panel should not depend on that. nextAvailabilityCheck starts at 0, so the first Update after enabling refreshes immediately, which is harmless right after OnEnable's own refresh.

A few edge cases. When AdsManager.Instance is missing, isAddAvailable is false, so canDoubleReward is false and the button stays grey, as before. OnDisable is untouched and still unsubscribes. The unused cash and type arguments, the existing cash field, disableME and the store call itself keep their current behaviour. The only difference is that the store call cannot repeat within one showing.

The comments need care. The file header says each callback runs the whole chain, which stops being true after the first doubling. It will now say that later callbacks are ignored until the panel is enabled again, and that the button is rechecked while the panel is open. The OnEnable summary gains the reset of the doubling. The GetCoins summary gains the early return. The comment in WatchVideoo says it is skipped when no video is ready, and now also covers the reward having been doubled already.

A test should enable the panel with a ready video and fire the callback twice, then check that addCoins is called once with Game_Cash and that videoBtn ends grey. It should also disable and re-enable the panel, then check that the button is white again and a new callback pays out once more. Finally, it should start with no video ready and the button grey, make a video become ready, advance past half a second of unscaled time, and check that the button turns white.

@@ -1,8 +1,11 @@
 /*
  * Shows the reward-doubling panel: a finished rewarded video plays a coin sound, sets the
  * congratulations message, passes Game_Cash to the store and refreshes the cash display. OnEnable
- * subscribes GetCoins to the AdsManager rewarded callback and OnDisable unsubscribes it. Each
- * callback runs GetCoins, videoCompleteCB, videoClickandComplete and then showRewardPOP. disableME
+ * subscribes GetCoins to the AdsManager rewarded callback and OnDisable unsubscribes it. The first
+ * callback after the panel is enabled runs GetCoins, videoCompleteCB, videoClickandComplete and then
+ * showRewardPOP; later callbacks are ignored until the panel is enabled again, so the reward is
+ * doubled at most once per showing. The video button is white only while a rewarded video is ready
+ * and the reward has not been doubled yet, and is rechecked while the panel is open. disableME
  * refreshes the cash text and hides the congratulations panel.
  */
 using UnityEngine;
@@ -15,19 +18,20 @@
     public AudioClip CoinSound;
     public Text ref_cash;
     int cash = 0;
+    bool rewardDoubled = false;
+    const float availabilityCheckInterval = 0.5f;
+    float nextAvailabilityCheck = 0f;
 
     /// <summary>
-    /// Subscribes to the ad reward callback, resumes time and greys the video button while no
-    /// rewarded video is ready.
+    /// Subscribes to the ad reward callback, resumes time, allows the reward to be doubled again
+    /// and greys the video button while no rewarded video is ready.
     /// </summary>
     private void OnEnable() {
         if (AdsManager.Instance)
             AdsManager.Instance.OnRewardedVideoCallBack += GetCoins;
         Time.timeScale = 1;
-        if (isAddAvailable())
-            videoBtn.color = Color.white;
-        else
-            videoBtn.color = Color.grey;
+        rewardDoubled = false;
+        refreshVideoButton();
     }
     void Start() {
 
@@ -36,7 +40,11 @@
         AdsManager.Instance.OnRewardedVideoCallBack -= GetCoins;
     }
     void Update() {
-
+        // Rechecks twice a second so the button turns white once a video finishes loading.
+        if (Time.unscaledTime < nextAvailabilityCheck)
+            return;
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        refreshVideoButton();
     }
 
     void updateCash() {
@@ -45,9 +53,12 @@
     }
     /// <summary>
     /// The cash and type arguments are ignored, and this cash parameter hides the field of the same
-    /// name.
+    /// name. Callbacks after the reward has been doubled are ignored until the panel is enabled
+    /// again.
     /// </summary>
     void GetCoins(int cash, string type) {
+        if (rewardDoubled)
+            return;
         videoCompleteCB();
     }
     /// <summary>
@@ -60,10 +71,25 @@
             return false;
     }
 
+    /// <summary>
+    /// True while a rewarded video is ready and the reward has not been doubled since the panel
+    /// was enabled.
+    /// </summary>
+    bool canDoubleReward() {
+        return !rewardDoubled && isAddAvailable();
+    }
+
+    void refreshVideoButton() {
+        if (canDoubleReward())
+            videoBtn.color = Color.white;
+        else
+            videoBtn.color = Color.grey;
+    }
+
     public void WatchVideoo() {
-        if (!isAddAvailable())
+        if (!canDoubleReward())
             return;
-        // Skipped above when no rewarded video is ready.
+        // Skipped above when no rewarded video is ready or the reward was already doubled.
         AdsManager.Instance.ShowRewardedVideo(100, "addCoins");
     }
     public void videoClickandComplete() {
@@ -71,6 +97,7 @@
         showRewardPOP();
     }
     public void showRewardPOP() {
+        rewardDoubled = true;
         AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
         GetComponent<GameStatePanel>().via_bonusPanel = false;
         ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "Your reward have been doubled.";
@@ -79,6 +106,7 @@
         if (Singleton<GameController>.Instance.storeManager != null)
             Singleton<GameController>.Instance.storeManager.addCoins(Singleton<GameController>.Instance.Game_Cash);
         updateCash();
+        refreshVideoButton();
         ref_congratesPanel.SetActive(true);
     }
     public void disableME() {
